The build warning about controls that combine a Visible or Enabled property link with an event action does not say which control it means. In a project with many screens the developer learns only that such a control exists somewhere and has to search for it, then build again to find out whether another one remains. The warning should name the affected controls, with the linked properties and the events involved. It should remain a single warning per build, stay readable when very many controls are affected by saying how many are left out, and still never block the build.

Validate groups the cross-reference items by TargetFullName and walks the groups. A group with a Visible or Enabled item and an action item whose EventName is not null leads to AddNewCompilerError with the fixed text TextsIde.WarnWhenEnableDynamicAndEventOnControl, and then the loop breaks. At that moment the code holds everything a developer needs, because the group key is the control and the items carry the property and the event, yet none of it reaches the message. The break also means that later matches are never looked at.

The warning is therefore true but hard to act on. Someone who fixes one control gets exactly the same sentence on the next build if a second control matches, and cannot tell whether the fix took effect. The cause is simply that the scan answers a yes or no question where the developer needs a list. So I want the loop to collect matches and the reporting to happen once, after it.

The obvious alternative is to drop the break and add one warning per control. I decide against it because the class deliberately warns once per build, and a project that uses this combination as a habit would flood the error list. One warning that carries the names keeps that promise. The second argument to AddNewCompilerError stays true and Validate still returns true, so the severity passed on and the build outcome are untouched.

For the property names I can use what the dictionary already offers. Its comment says that only the keys are matched, while the values are resource texts such as TextsIde.Property_IsEnabled, which read like display names. Using those values in the message gives the developer localised wording without new resources. They are read when the static field is initialised, so a language switch later in the same session would not reach them; I accept that, since the language is probably settled before any build runs. The comment has to change, because the values now matter too.

Take a group Screen1.Button1 with two Visible items and one action item whose EventName is Click. Today the result is the bare resource text. With the new code it is that same text, a space, and then Screen1.Button1 followed in parentheses by the display text for Visible, a slash and Click. The property appears once although two items mention it, because both the properties and the events go through Distinct. A control with Click and another event gets both, separated by a comma.

The conditions for a match must not drift while I restructure them. An empty list of linked properties skips the group just as the negated Any does now, and a non-empty list of event names is the same test as the Any on EventName. A group with an Enabled item but no action item still produces nothing. Items with a null TargetPropertyName are filtered out before grouping, so the dictionary lookups remain safe.

Length is the other concern. A message with hundreds of controls is no better than one with none, so I list at most ten and append the number left out. With twelve matching controls the text names ten and ends in "... (+2)"; with exactly ten there is no suffix, because the omitted count is zero. I write the suffix with symbols rather than words so that no untranslated phrase ends up behind a localised sentence. The entries are sorted before the cut, so the same set of matches gives the same ten names whatever order the service returns them in.

Two consequences are worth stating. The scan now always visits every group instead of stopping at the first hit, which costs a little more in projects that do match; projects without a match already pay for the full walk. The message text also varies from project to project, so if anything compares the error list entry with the exact resource string, it would stop matching. That is probably not the case, but it should be checked. The resource text goes in as a format argument, so any braces in it do no harm.

Tests can use the constructor that accepts the lazy service and feed it hand-made items. They should pin that two matching controls yield one warning naming both, that repeated links and events are listed once, that a control with only one kind of reference is not named, and that ten matches give no suffix while eleven give "(+1)". Each case should also assert that Validate returns true.

@@ -1,8 +1,8 @@
 /*
  * Warns once per build when any control has both a Visible or Enabled property link and an event
- * action. Cross-reference items are grouped by target control. The first group that has both kinds
- * of reference adds the warning and stops the scan. Validate always returns true, so this check
- * never blocks the build.
+ * action. Cross-reference items are grouped by target control. The warning names the groups that
+ * have both kinds of reference, with their linked properties and events, up to a fixed number of
+ * controls. Validate always returns true, so this check never blocks the build.
  */
 namespace Peldevio.ApplicationFramework.Tools.Build.BuildManager.ProjectValidation
 {
@@ -20,13 +20,19 @@
     public class WarnWhenEnableDynamicAndEventOnControlValidator : ProjectValidatorBase
     {
         /// <summary>
-        /// Only the keys are matched, against each item's TargetPropertyName.
+        /// The keys are matched against each item's TargetPropertyName. The values are the display
+        /// names shown in the warning.
         /// </summary>
         private static readonly Dictionary<string, string> VisibilityAndEnableProperties = new Dictionary<string, string>(4)
         {
             { "Visible", Resources.Texts.TextsIde.Property_Visibility },
             { "Enabled", Resources.Texts.TextsIde.Property_IsEnabled },
         };
+
+        /// <summary>
+        /// Controls beyond this number are only counted in the warning, so that it stays readable.
+        /// </summary>
+        private const int MaxListedControls = 10;
 
         private readonly ILazy<ICrossReferenceService> _crossReferenceService;
 
@@ -52,24 +58,54 @@
                 .Where(item => item.TargetFullName != null && item.TargetPropertyName != null)
                 .GroupBy(item => item.TargetFullName);
 
+            var affectedControls = new List<string>();
             foreach (var propsGrouped in dynamicAndEventPropsGroup)
             {
                 // For example, a group for "Screen1.Button1" holding a Visible item and an action
-                // item with EventName "Click" passes both checks and raises the warning.
-                if (!propsGrouped.Any(item => VisibilityAndEnableProperties.ContainsKey(item.TargetPropertyName)))
+                // item with EventName "Click" passes both checks and is named in the warning.
+                var linkedProperties = propsGrouped
+                    .Where(item => VisibilityAndEnableProperties.ContainsKey(item.TargetPropertyName))
+                    .Select(item => VisibilityAndEnableProperties[item.TargetPropertyName])
+                    .Distinct()
+                    .ToList();
+                if (linkedProperties.Count == 0)
                 {
                     continue;
                 }
 
-                if (propsGrouped.OfType<IActionCrossReferenceItem>().Any(item => item.EventName != null))
+                var eventNames = propsGrouped
+                    .OfType<IActionCrossReferenceItem>()
+                    .Where(item => item.EventName != null)
+                    .Select(item => item.EventName)
+                    .Distinct()
+                    .ToList();
+                if (eventNames.Count > 0)
                 {
-                    ErrorListService.AddNewCompilerError(TextsIde.WarnWhenEnableDynamicAndEventOnControl, true);
-                    // The break means several matching controls still produce only one warning.
-                    break;
+                    affectedControls.Add(string.Format(
+                        "{0} ({1} / {2})",
+                        propsGrouped.Key,
+                        string.Join(", ", linkedProperties),
+                        string.Join(", ", eventNames)));
                 }
+            }
+
+            // Reported after the loop, so several matching controls still produce only one warning.
+            if (affectedControls.Count > 0)
+            {
+                ErrorListService.AddNewCompilerError(BuildWarningText(affectedControls), true);
             }
 
             return true;
         }
+
+        private static string BuildWarningText(List<string> affectedControls)
+        {
+            // Sorted before the cut, so the listed controls do not depend on the reference order.
+            var listed = string.Join("; ", affectedControls.OrderBy(control => control).Take(MaxListedControls));
+            var omittedCount = affectedControls.Count - MaxListedControls;
+            var suffix = omittedCount > 0 ? string.Format(" ... (+{0})", omittedCount) : string.Empty;
+
+            return string.Format("{0} {1}{2}", TextsIde.WarnWhenEnableDynamicAndEventOnControl, listed, suffix);
+        }
     }
 }
